When a reader takes fewer user fields than the workspace has, the upload dialog warns once and then lets the user tick as many as they like. Ticks beyond the limit are silently dropped from the selection, always the ones lowest in the list, so a wanted column can go missing from an upload unnoticed.

In that case, ticking a field once the limit is reached should be refused with a beep, and the title bar should show ticked against allowed, such as (2/5). What stays ticked is what gets uploaded. Dialogs where every field fits should look and behave as today.

The limit is handled in two places that do not talk to each other. The constructor shows a message box when fields.Length is greater than max_field, before the user has ticked anything. After that the list accepts any number of ticks, and only the FieldsSelection getter applies the limit: it walks the items in list order, counts ticked ones, and adds false for every ticked item once max_field have been taken.

So the dialog can show one thing and return another. Take four fields and a max_field of 2, and suppose the user ticks item 3, then item 1, then item 0. All three boxes look ticked, but the getter returns true, true, false, false. Item 3, the first one the user asked for, is gone, and nothing on screen says so. The callers pass FieldsSelection straight to upload_file, so the loss would probably only be noticed on the device.

The natural moment to apply the limit is when the box is ticked. CheckedListBox raises ItemCheck before the state changes and lets the handler overwrite NewValue, so setting it back to CurrentValue leaves the box as it was. With the same clicks, item 3 and item 1 are accepted, item 0 is refused, and the getter returns false, true, false, true. If the user ticks 0, then 1, then 3 instead, the result is true, true, false, false both today and afterwards, but now box 3 visibly stays empty.

I considered checking in btnUpload_Click and refusing to close while too many boxes are ticked. That would stop the silent loss, but it lets the user build an invalid selection and then sends them back to count boxes by hand. It would also need a new message, and the texts here come from Resource_Labels, where I would have to add an entry in another file. Refusing the tick needs no wording at all, and a system beep is enough to show that the click was noticed and declined.

A refusal alone could still puzzle someone who has forgotten the opening message, so a running count is worth having. The title bar suits this because it needs no new control and no layout change, and digits with a slash need no translation. I keep the title as it stands after the designer code has run and rebuild the text from it each time, so counts never pile up. With a limit of 2 the suffix goes from (0/2) to (1/2) to (2/2), and unticking one brings it back to (1/2).

The timing of ItemCheck matters for the count. While the handler runs, CheckedItems still describes the list before the change, so the number to display has to be adjusted by one in the direction of the change. The same old count is the right one for the limit test: with two boxes ticked and a limit of 2, a third tick sees 2 >= 2 and is refused, whereas with one ticked it sees 1 >= 2, which is false, and passes. Unticking is never blocked, so the user can always swap one field for another.

All of this belongs inside the existing fields.Length > max_field branch. If there are no more fields than the limit, even ticking everything cannot exceed it, so those dialogs need neither the handler nor the suffix and keep their present title. I attach the handler after the items have been added, and they are all added unticked, so starting the count at zero is correct. A limit of zero with some fields present means every tick is refused and the title reads (0/0), which agrees with today's getter returning only false.

Once the ticks are held to the limit, the counting in FieldsSelection has nothing left to do. Keeping it would leave two rules for the same limit, and a reader would have to work out which one wins. I therefore reduce the getter to one entry per item, true where it is ticked, and rewrite its summary and the constructor comment that says FieldsSelection enforces the limit. It still returns a bool array in list order, with the same length, so upload_file receives the same shape as before.

A test should pin down the order case above, expecting false, true, false, true with item 0 left unticked. It should also untick an item at the limit and confirm that another can then be ticked, with the title following each step. A third case with as many fields as the limit should confirm that all of them can be ticked and the title never changes. SetItemChecked raises ItemCheck too, so these can run against the control without simulated mouse clicks, although the opening message box has to be dismissed in the cases over the limit.

@@ -5,12 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using GarlaFen;
 
 namespace TagManager {
     public partial class frmUploadOptions : Form {
         private int max_field;
+        // The dialog's plain title; the tick count is appended to it when the field limit applies.
+        private string base_title;
 
         public frmUploadOptions(string[] fields, IFileUpload reader) {
             InitializeComponent();
@@ -31,9 +34,12 @@
                 chklistFields.Items.Add(fields[i], false);
             }
 
-            // Warns once when there are more fields than the reader accepts; FieldsSelection
-            // enforces the limit.
+            // With more fields than the reader accepts, warns once, refuses ticks beyond the limit
+            // and shows the running count in the title bar. Otherwise the limit cannot be exceeded.
             if (fields.Length > max_field) {
+                base_title = this.Text;
+                ShowTickCount(0);
+                chklistFields.ItemCheck += chklistFields_ItemCheck;
                 MessageBox.Show(Resource_Labels.Only_ + max_field.ToString() + Resource_Labels._user_fields_can_be_uploaded__ + Resource_Labels.Tick_the_columns_you_would_like_to_upload_, Resource_Labels.Upload);
             }
         }
@@ -43,22 +49,15 @@
         }
 
         /// <summary>
-        /// Marks ticked items true in list order until max_field have been taken; later ticks
-        /// become false. With max_field 2 and items 0, 1 and 3 ticked, the result is true, true,
-        /// false, false.
+        /// One entry per field in list order, true where the item is ticked. Ticks beyond max_field
+        /// are refused while the user picks, so none are dropped here. With items 1 and 3 of four
+        /// ticked, the result is false, true, false, true.
         /// </summary>
         public bool[] FieldsSelection {
             get {               
                 List<bool> ret = new List<bool>();
-                int count = 0;
                 for (int i = 0; i < chklistFields.Items.Count; i++) {
-                    if (chklistFields.GetItemChecked(i)) {
-                        if (count++ < max_field) {
-                            ret.Add(true);
-                            continue;
-                        }
-                    }
-                    ret.Add(false);
+                    ret.Add(chklistFields.GetItemChecked(i));
                 }
                 return ret.ToArray();
             }
@@ -67,6 +66,26 @@
         public CompareAction CompareAction {
             // The combo's item order maps directly onto CompareAction values by index.
             get { return comboAlert.SelectedIndex < 0 ? CompareAction.None : (CompareAction)comboAlert.SelectedIndex; }
+        }
+
+        // ItemCheck is raised before the list changes, so CheckedItems still holds the old ticks.
+        private void chklistFields_ItemCheck(object sender, ItemCheckEventArgs e) {
+            int count = chklistFields.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked) {
+                if (count >= max_field) {
+                    e.NewValue = e.CurrentValue;
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                count++;
+            } else {
+                count--;
+            }
+            ShowTickCount(count);
+        }
+
+        private void ShowTickCount(int count) {
+            this.Text = base_title + " (" + count.ToString() + "/" + max_field.ToString() + ")";
         }
 
         private void btnUpload_Click(object sender, EventArgs e) {
